When a text selection runs over several lines or pages, text that only touches the edge of the selected region is treated as partly selected. A block on the start line that ends before the start caret counts as intersecting the selection. So does a block on the end line that begins after the end caret, and so does the line directly above the start or below the end. Only blocks that reach past the region's edges should count as intersecting, for plain rectangles and four-corner blocks alike, on single-page, first-page and last-page selections. Blocks that really overlap must still intersect.

The three SelectionArea structs describe a flowing selection through caret edges. P1 and Y2 are the top-left corner and the bottom of the start line, and P3 and Y4 are the same for the end line. The single-page struct has both edges, the first-page struct has only the start, and the last-page struct has only the end. Each struct answers IntersectsWith for a Rect directly, and for a C1TextBlockCoords by giving every corner a code from GetPointPositionCode.

The trouble is in how these tests treat equality. Lines of text are usually stacked so that one line's bottom is the next line's top, and a caret normally has the same top and bottom as its line. Coordinates that exactly match P1.Y, Y2, P3.Y or Y4 are therefore the ordinary case. The present tests use FC.LEQ and FC.GEQ against these values, so merely sharing an edge is enough to count as an intersection.

Take a single-page selection with P1 at (100, 20), Y2 at 32, P3 at (60, 44) and Y4 at 56. A block on the start line spans X 10 to 90 and Y 20 to 32, so it ends before the start caret. The first test in IntersectsWith(Rect) rejects it, because its right edge of 90 is not greater than 100. The second test asks only whether the top is at most P3.Y and the bottom is at least Y2. Since 20 is at most 44 and 32 is at least 32, the method returns true.

The corner version makes the same mistake by another route. The top corners of that block get code 0, because their Y of 20 is below 32 and their X is left of 100. The bottom corners have Y 32, which is not less than Y2, so they fall through to the P3 test and get code 1. The mixed codes then make the result true. At the other end, a block from X 80 to 150 and Y 44 to 56 starts right of P3.X, yet the middle test accepts it because its top of 44 equals P3.Y.

I want one rule for all of this: a block misses the selection when every corner is at or before the start boundary, or every corner is at or after the end boundary. A point is before the start if its Y is at most P1.Y, or if its Y is at most Y2 and its X is at most P1.X. A point is after the end if its Y is at least Y4, or if its Y is at least P3.Y and its X is at least P3.X. Points on an edge count as outside, so sharing an edge alone no longer produces an intersection.

For the single-page struct, changing comparisons inside GetPointPositionCode is not enough. When the two lines are adjacent, Y2 equals P3.Y, and a point on that shared edge between P3.X and P1.X is both at the end of the start line and at the beginning of the end line. A single code has to choose one side, and whichever it chooses is wrong for some block. Two separate predicates, IsBeforeStart and IsAfterEnd, let one point satisfy both, so they replace the code there.

With those predicates, the corner overload becomes a direct statement of the rule. It returns false if all four corners are before the start, and otherwise returns false only if all four are after the end. Corners on opposite sides still give true, as the mixed codes 0 and 2 do today. The two-point overload follows the same rule, because leaving it on the old boundary would make two overloads of the same name disagree about an edge.

The Rect overload does not need to look at four corners. The region before the start extends upward and to the left, so if a rectangle's bottom-right corner is in it, the rest of the rectangle is too. By the same argument, the top-left corner decides whether the whole rectangle is after the end. The Rect answer and the four-corner answer therefore come from the same boundary definition. For strict overlaps this agrees with the present three band tests, because the start line's bottom is not below the end line's top in this kind of selection.

In the example, the start-line block has its bottom-right corner at (90, 32), which is before the start, so the answer becomes false. The end-line block has its top-left corner at (80, 44), which is after the end, so it becomes false too. A block that crosses the start caret, from X 10 to 200 and Y 20 to 32, has its bottom-right corner at (200, 32). That point is not before the start, and (10, 20) is not after the end, so the block still intersects.

The first-page and last-page structs have only one boundary, so a point can never be claimed by two sides there. I keep GetPointPositionCode in both and only move edge points to the outside code. On the first page, FC.L becomes FC.LEQ in the two tests that return 0. On the last page, FC.LEQ becomes FC.L in the tests that return 1. The Rect overloads then ask for the code of the one deciding corner, the bottom-right on the first page and the top-left on the last.

The values confirm this on both pages. On a first page with P1 at (100, 20) and Y2 at 32, the line above spans X 0 to 300 and Y 8 to 20. Today it passes, because its bottom of 20 is at least P1.Y and its right edge is beyond 100; with the new test its corner (300, 20) gets code 0. On a last page with P3 at (60, 44) and Y4 at 56, a line starting at (10, 56) and ending at Y 68 passes today because 56 is at most Y4. Afterwards its top-left corner gets code 2 and it is rejected.

I considered making only the vertical comparisons strict in the band tests of the Rect overloads. That would fix rectangles, but the corner overload would keep its wrong answers, and each boundary would still be written out twice. I stay with the FC helpers instead of raw operators, because they are presumably tolerant of rounding, and coordinates converted to pixels rarely match to the last digit.

Some edge cases deserve attention. A zero-width block sitting exactly at the start caret on the start line is accepted today only because its bottom touches Y2, and it will stop intersecting. It holds no characters past the caret, but I still have to check that fragments do not rely on that answer to highlight an empty line. With adjacent lines, a tall block lying between P3.X and P1.X and crossing the shared edge still reports an intersection, as it does now. That is a conservative answer, and the character tests probably find nothing to select in it.

Tests should pin the shared-edge cases for each struct: beside the caret on its line, and the neighbouring line outside the selection. Each case should go through both the Rect and the four-corner overload with the same coordinates and expect the same answer, next to one block that really crosses the caret. Callers ask for a range between two positions through the same entry point as before. What they may notice is that blocks merely touching the selection are no longer offered for partial selection, which probably means fewer empty pieces in the text or highlights.

@@ -675,16 +675,26 @@
         public Double Y4;
 
         /// <summary>
-        /// Classifies a point against the two caret lines as 0, 1 or 2 by testing P1 and Y2 first,
-        /// then P3 and Y4, and 2 when neither set of tests matches.
-        /// </summary>
-        private int GetPointPositionCode(Windows.Foundation.Point p)
-        {
-          if (FC.L(p.Y, P1.Y)) return 0;
-          if (FC.L(p.Y, Y2) && FC.L(p.X, P1.X)) return 0;
-          if (FC.LEQ(p.Y, P3.Y)) return 1;
-          if (FC.LEQ(p.Y, Y4) && FC.LEQ(p.X, P3.X)) return 1;
-          return 2;
+        /// True for a point above the first line, or on that line up to P1.X. Points exactly on
+        /// the boundary count as before the start, so a block that only touches it is outside.
+        /// </summary>
+        private Boolean IsBeforeStart(Windows.Foundation.Point p)
+        {
+          if (FC.LEQ(p.Y, P1.Y))
+            return true;
+          return FC.LEQ(p.Y, Y2) && FC.LEQ(p.X, P1.X);
+        }
+
+        /// <summary>
+        /// True for a point below the last line, or on that line from P3.X onward, boundary
+        /// included. When Y2 equals P3.Y a point on that shared edge can be both before the start
+        /// and after the end, which is why the two sides are tested separately.
+        /// </summary>
+        private Boolean IsAfterEnd(Windows.Foundation.Point p)
+        {
+          if (FC.GEQ(p.Y, Y4))
+            return true;
+          return FC.GEQ(p.Y, P3.Y) && FC.GEQ(p.X, P3.X);
         }
 
         /// <summary>
@@ -723,9 +733,234 @@
         }
 
         /// <summary>
-        /// Equivalent to codes differing or the first code being 1; for example, codes 0 and 0 give
-        /// false, 1 and 1 give true, 0 and 2 give true.
-        /// </summary>
+        /// False only when both points lie before the start or both lie after the end; points on
+        /// opposite sides of the selection give true.
+        /// </summary>
+        public Boolean IntersectsWith(Windows.Foundation.Point p1, Windows.Foundation.Point p2)
+        {
+          if (IsBeforeStart(p1) && IsBeforeStart(p2))
+            return false;
+          return !(IsAfterEnd(p1) && IsAfterEnd(p2));
+        }
+
+        /// <summary>
+        /// False only when all four corners lie before the start or all four lie after the end; a
+        /// block that merely shares an edge with the selection therefore gives false.
+        /// </summary>
+        public Boolean IntersectsWith(ref C1TextBlockCoords tbc)
+        {
+          if (IsBeforeStart(tbc.TL)
+              && IsBeforeStart(tbc.TR)
+              && IsBeforeStart(tbc.BR)
+              && IsBeforeStart(tbc.BL))
+            return false;
+          return !(IsAfterEnd(tbc.TL)
+              && IsAfterEnd(tbc.TR)
+              && IsAfterEnd(tbc.BR)
+              && IsAfterEnd(tbc.BL));
+        }
+
+        /// <summary>
+        /// The rectangle counterpart of the point test, using the rectangle's top with Y and its
+        /// bottom with the lower limits, and its left or right for the horizontal checks.
+        /// </summary>
+        public Boolean Contains(Windows.Foundation.Rect rect)
+        {
+          if (FC.GEQ(rect.Y, P1.Y) && FC.LEQ(rect.Bottom, P3.Y) && FC.GEQ(rect.Left, P1.X))
+            return true;
+          if (FC.GEQ(rect.Y, Y2) && FC.LEQ(rect.Bottom, Y4) && FC.LEQ(rect.Right, P3.X))
+            return true;
+          return FC.GEQ(rect.Y, Y2) && FC.LEQ(rect.Bottom, P3.Y);
+        }
+
+        /// <summary>
+        /// One corner decides each side: if the bottom-right corner is before the start, so is the
+        /// whole rectangle, and if the top-left corner is after the end, so is the whole rectangle.
+        /// </summary>
+        public Boolean IntersectsWith(Windows.Foundation.Rect rect)
+        {
+          var topLeft = new Windows.Foundation.Point(rect.Left, rect.Top);
+          var bottomRight = new Windows.Foundation.Point(rect.Right, rect.Bottom);
+          return !IsBeforeStart(bottomRight) && !IsAfterEnd(topLeft);
+        }
+
+        /// <summary>
+        /// Converts each stored coordinate separately, X values with ToPixelsX and Y values with
+        /// ToPixelsY; call it only after Offset, which works in document units.
+        /// </summary>
+        public void ToPixels(IC1TextMeasurementContext ctx, UnitTypeEnum measurementUnits)
+        {
+          P1.X = ctx.ToPixelsX(P1.X, measurementUnits);
+          P1.Y = ctx.ToPixelsY(P1.Y, measurementUnits);
+          Y2 = ctx.ToPixelsY(Y2, measurementUnits);
+
+          P3.X = ctx.ToPixelsX(P3.X, measurementUnits);
+          P3.Y = ctx.ToPixelsY(P3.Y, measurementUnits);
+          Y4 = ctx.ToPixelsY(Y4, measurementUnits);
+        }
+
+        /// <summary>
+        /// Moves both caret points and both bottoms; Y2 and Y4 only shift vertically because they
+        /// hold heights alone.
+        /// </summary>
+        public void Offset(Double x, Double y)
+        {
+          P1.X += x; P3.X += x;
+          P1.Y += y; Y2 += y;
+          P3.Y += y; Y4 += y;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Geometry that accepts everything: ContainsFragment is always true, so ProcessFragment always
+    /// uses SelectAllText and never reaches the empty partial step.
+    /// </summary>
+    private class WholePageSelectionContext : SelectionContext
+    {
+      public WholePageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits) : base(owner, tmc, documentUnits)
+      {
+      }
+
+      protected override bool ContainsFragment(Windows.Foundation.Rect fragmentBounds)
+      {
+        return true;
+      }
+
+      protected override void BuildPartialFragmentSelection()
+      {
+      }
+
+      public override bool ContainsChar(Windows.Foundation.Rect rectPx)
+      {
+        return true;
+      }
+
+      public override bool Contains(ref C1TextBlockCoords tbcPx)
+      {
+        return true;
+      }
+
+      public override bool IntersectsWith(ref C1TextBlockCoords tbcPx)
+      {
+        return true;
+      }
+
+      public override bool ContainsTextBlock(Windows.Foundation.Rect rectPx)
+      {
+        return true;
+      }
+
+      public override bool IntersectsWithTextBlock(Windows.Foundation.Rect rectPx)
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Geometry for the first page of a multi-page selection: the tail of the start line plus
+    /// everything below it.
+    /// </summary>
+    private class FirstPageSelectionContext : SelectionContext
+    {
+      public SelectionArea PageSelectionArea;
+      public SelectionArea ParagraphSelectionAreaPx;
+
+      public FirstPageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits, SelectionArea pageSelectionArea) : base(owner, tmc, documentUnits)
+      {
+        PageSelectionArea = pageSelectionArea;
+      }
+
+      protected override bool ContainsFragment(Windows.Foundation.Rect fragmentBounds)
+      {
+        return PageSelectionArea.Contains(fragmentBounds);
+      }
+
+      /// <summary>
+      /// Offset in document units, then pixels, then the fragment's partial selection, as in the
+      /// other contexts.
+      /// </summary>
+      protected override void BuildPartialFragmentSelection()
+      {
+        ParagraphSelectionAreaPx = PageSelectionArea;
+        ParagraphSelectionAreaPx.Offset(-FragmentOffs.X, -FragmentOffs.Y);
+        ParagraphSelectionAreaPx.ToPixels(TextMeasurementContext, this.DocumentUnits);
+        Fragment.SelectText(this);
+      }
+
+      public override bool ContainsChar(Windows.Foundation.Rect rectPx)
+      {
+        return ParagraphSelectionAreaPx.ContainsChar(rectPx);
+      }
+
+      public override bool Contains(ref C1TextBlockCoords tbcPx)
+      {
+        return ParagraphSelectionAreaPx.Contains(ref tbcPx);
+      }
+
+      public override bool IntersectsWith(ref C1TextBlockCoords tbcPx)
+      {
+        return ParagraphSelectionAreaPx.IntersectsWith(ref tbcPx);
+      }
+
+      public override bool ContainsTextBlock(Windows.Foundation.Rect rectPx)
+      {
+        return ParagraphSelectionAreaPx.Contains(rectPx);
+      }
+
+      public override bool IntersectsWithTextBlock(Windows.Foundation.Rect rectPx)
+      {
+        return ParagraphSelectionAreaPx.IntersectsWith(rectPx);
+      }
+
+      /// <summary>
+      /// Only the start edge exists: P1 is the start caret's top-left and Y2 its bottom.
+      /// </summary>
+      public struct SelectionArea
+      {
+        public Windows.Foundation.Point P1;
+        public Double Y2;
+
+        /// <summary>
+        /// Yields only 0 or 1, so 1 marks anything not caught by the two tests against P1 and Y2.
+        /// Points exactly on the start boundary get 0, so a block that only touches it is outside.
+        /// </summary>
+        private int GetPointPositionCode(Windows.Foundation.Point p)
+        {
+          if (FC.LEQ(p.Y, P1.Y)) return 0;
+          if (FC.LEQ(p.Y, Y2) && FC.LEQ(p.X, P1.X)) return 0;
+          return 1;
+        }
+
+        /// <summary>
+        /// Passes for rectangles on the start line band from P1.X onward, or starting at Y2 or
+        /// below.
+        /// </summary>
+        public Boolean ContainsChar(Windows.Foundation.Rect rect)
+        {
+          if (FC.AreIntersecting(P1.Y, Y2, rect.Top, rect.Bottom) && FC.GEQ(rect.Left, P1.X))
+            return true;
+          return FC.GEQ(rect.Y, Y2);
+        }
+
+        /// <summary>
+        /// Passes from P1.X on the start line or at Y2 and below; there is no lower limit.
+        /// </summary>
+        public Boolean Contains(Windows.Foundation.Point p)
+        {
+          if (FC.GEQ(p.Y, P1.Y) && FC.GEQ(p.X, P1.X))
+            return true;
+          return FC.GEQ(p.Y, Y2);
+        }
+
+        public Boolean Contains(ref C1TextBlockCoords tbc)
+        {
+          return Contains(tbc.TL)
+              && Contains(tbc.TR)
+              && Contains(tbc.BR)
+              && Contains(tbc.BL);
+        }
+
         public Boolean IntersectsWith(Windows.Foundation.Point p1, Windows.Foundation.Point p2)
         {
           int brisaren = GetPointPositionCode(p1);
@@ -734,8 +969,7 @@
         }
 
         /// <summary>
-        /// False only when all four corners share code 0 or all share code 2; any mix, or a TL code
-        /// of 1, gives true.
+        /// With codes limited to 0 and 1, this is false only when all four corners have code 0.
         /// </summary>
         public Boolean IntersectsWith(ref C1TextBlockCoords tbc)
         {
@@ -747,114 +981,51 @@
         }
 
         /// <summary>
-        /// The rectangle counterpart of the point test, using the rectangle's top with Y and its
-        /// bottom with the lower limits, and its left or right for the horizontal checks.
+        /// Compares the rectangle's top with P1.Y and its left with P1.X, or its top alone with Y2.
         /// </summary>
         public Boolean Contains(Windows.Foundation.Rect rect)
         {
-          if (FC.GEQ(rect.Y, P1.Y) && FC.LEQ(rect.Bottom, P3.Y) && FC.GEQ(rect.Left, P1.X))
-            return true;
-          if (FC.GEQ(rect.Y, Y2) && FC.LEQ(rect.Bottom, Y4) && FC.LEQ(rect.Right, P3.X))
-            return true;
-          return FC.GEQ(rect.Y, Y2) && FC.LEQ(rect.Bottom, P3.Y);
-        }
-
-        /// <summary>
-        /// Checks the first line band right of P1.X, then the band from Y2 to P3.Y at any X, then
-        /// the last line band left of P3.X.
+          if (FC.GEQ(rect.Y, P1.Y) && FC.GEQ(rect.Left, P1.X))
+            return true;
+          return FC.GEQ(rect.Y, Y2);
+        }
+
+        /// <summary>
+        /// The bottom-right corner decides: if it is not past the start boundary, no other part of
+        /// the rectangle is.
         /// </summary>
         public Boolean IntersectsWith(Windows.Foundation.Rect rect)
         {
-          if (FC.LEQ(rect.Top, Y2) && FC.GEQ(rect.Bottom, P1.Y) && FC.G(rect.Right, P1.X))
-            return true;
-          if (FC.LEQ(rect.Top, P3.Y) && FC.GEQ(rect.Bottom, Y2))
-            return true;
-          return FC.LEQ(rect.Top, Y4) && FC.GEQ(rect.Bottom, P3.Y) && FC.L(rect.Left, P3.X);
-        }
-
-        /// <summary>
-        /// Converts each stored coordinate separately, X values with ToPixelsX and Y values with
-        /// ToPixelsY; call it only after Offset, which works in document units.
-        /// </summary>
+          var bottomRight = new Windows.Foundation.Point(rect.Right, rect.Bottom);
+          return GetPointPositionCode(bottomRight) == 1;
+        }
+
         public void ToPixels(IC1TextMeasurementContext ctx, UnitTypeEnum measurementUnits)
         {
           P1.X = ctx.ToPixelsX(P1.X, measurementUnits);
           P1.Y = ctx.ToPixelsY(P1.Y, measurementUnits);
           Y2 = ctx.ToPixelsY(Y2, measurementUnits);
-
-          P3.X = ctx.ToPixelsX(P3.X, measurementUnits);
-          P3.Y = ctx.ToPixelsY(P3.Y, measurementUnits);
-          Y4 = ctx.ToPixelsY(Y4, measurementUnits);
-        }
-
-        /// <summary>
-        /// Moves both caret points and both bottoms; Y2 and Y4 only shift vertically because they
-        /// hold heights alone.
-        /// </summary>
+        }
+
         public void Offset(Double x, Double y)
         {
-          P1.X += x; P3.X += x;
-          P1.Y += y; Y2 += y;
-          P3.Y += y; Y4 += y;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Geometry that accepts everything: ContainsFragment is always true, so ProcessFragment always
-    /// uses SelectAllText and never reaches the empty partial step.
-    /// </summary>
-    private class WholePageSelectionContext : SelectionContext
-    {
-      public WholePageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits) : base(owner, tmc, documentUnits)
-      {
-      }
-
-      protected override bool ContainsFragment(Windows.Foundation.Rect fragmentBounds)
-      {
-        return true;
-      }
-
-      protected override void BuildPartialFragmentSelection()
-      {
-      }
-
-      public override bool ContainsChar(Windows.Foundation.Rect rectPx)
-      {
-        return true;
-      }
-
-      public override bool Contains(ref C1TextBlockCoords tbcPx)
-      {
-        return true;
-      }
-
-      public override bool IntersectsWith(ref C1TextBlockCoords tbcPx)
-      {
-        return true;
-      }
-
-      public override bool ContainsTextBlock(Windows.Foundation.Rect rectPx)
-      {
-        return true;
-      }
-
-      public override bool IntersectsWithTextBlock(Windows.Foundation.Rect rectPx)
-      {
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Geometry for the first page of a multi-page selection: the tail of the start line plus
-    /// everything below it.
-    /// </summary>
-    private class FirstPageSelectionContext : SelectionContext
+          P1.X += x;
+          P1.Y += y;
+          Y2 += y;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Geometry for the last page of a multi-page selection: everything above the end line plus the
+    /// head of that line.
+    /// </summary>
+    private class LastPageSelectionContext : SelectionContext
     {
       public SelectionArea PageSelectionArea;
       public SelectionArea ParagraphSelectionAreaPx;
 
-      public FirstPageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits, SelectionArea pageSelectionArea) : base(owner, tmc, documentUnits)
+      public LastPageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits, SelectionArea pageSelectionArea) : base(owner, tmc, documentUnits)
       {
         PageSelectionArea = pageSelectionArea;
       }
@@ -864,10 +1035,6 @@
         return PageSelectionArea.Contains(fragmentBounds);
       }
 
-      /// <summary>
-      /// Offset in document units, then pixels, then the fragment's partial selection, as in the
-      /// other contexts.
-      /// </summary>
       protected override void BuildPartialFragmentSelection()
       {
         ParagraphSelectionAreaPx = PageSelectionArea;
@@ -902,42 +1069,42 @@
       }
 
       /// <summary>
-      /// Only the start edge exists: P1 is the start caret's top-left and Y2 its bottom.
+      /// Only the end edge exists: P3 is the end caret's top-left and Y4 its bottom.
       /// </summary>
       public struct SelectionArea
       {
-        public Windows.Foundation.Point P1;
-        public Double Y2;
-
-        /// <summary>
-        /// Yields only 0 or 1, so 1 marks anything not caught by the two tests against P1 and Y2.
+        public Windows.Foundation.Point P3;
+        public Double Y4;
+
+        /// <summary>
+        /// Yields only 1 or 2, so 2 marks anything not caught by the two tests against P3 and Y4.
+        /// Points exactly on the end boundary get 2, so a block that only touches it is outside.
         /// </summary>
         private int GetPointPositionCode(Windows.Foundation.Point p)
         {
-          if (FC.L(p.Y, P1.Y)) return 0;
-          if (FC.L(p.Y, Y2) && FC.L(p.X, P1.X)) return 0;
-          return 1;
-        }
-
-        /// <summary>
-        /// Passes for rectangles on the start line band from P1.X onward, or starting at Y2 or
-        /// below.
+          if (FC.L(p.Y, P3.Y)) return 1;
+          if (FC.L(p.Y, Y4) && FC.L(p.X, P3.X)) return 1;
+          return 2;
+        }
+
+        /// <summary>
+        /// Passes for rectangles on the end line band up to P3.X, or ending at P3.Y or above.
         /// </summary>
         public Boolean ContainsChar(Windows.Foundation.Rect rect)
         {
-          if (FC.AreIntersecting(P1.Y, Y2, rect.Top, rect.Bottom) && FC.GEQ(rect.Left, P1.X))
-            return true;
-          return FC.GEQ(rect.Y, Y2);
-        }
-
-        /// <summary>
-        /// Passes from P1.X on the start line or at Y2 and below; there is no lower limit.
+          if (FC.AreIntersecting(P3.Y, Y4, rect.Top, rect.Bottom) && FC.LEQ(rect.Right, P3.X))
+            return true;
+          return FC.LEQ(rect.Bottom, P3.Y);
+        }
+
+        /// <summary>
+        /// Passes up to P3.X on lines reaching Y4, or at P3.Y and above; there is no upper limit.
         /// </summary>
         public Boolean Contains(Windows.Foundation.Point p)
         {
-          if (FC.GEQ(p.Y, P1.Y) && FC.GEQ(p.X, P1.X))
-            return true;
-          return FC.GEQ(p.Y, Y2);
+          if (FC.LEQ(p.Y, Y4) && FC.LEQ(p.X, P3.X))
+            return true;
+          return FC.LEQ(p.Y, P3.Y);
         }
 
         public Boolean Contains(ref C1TextBlockCoords tbc)
@@ -956,7 +1123,7 @@
         }
 
         /// <summary>
-        /// With codes limited to 0 and 1, this is false only when all four corners have code 0.
+        /// With codes limited to 1 and 2, this is false only when all four corners have code 2.
         /// </summary>
         public Boolean IntersectsWith(ref C1TextBlockCoords tbc)
         {
@@ -968,160 +1135,6 @@
         }
 
         /// <summary>
-        /// Compares the rectangle's top with P1.Y and its left with P1.X, or its top alone with Y2.
-        /// </summary>
-        public Boolean Contains(Windows.Foundation.Rect rect)
-        {
-          if (FC.GEQ(rect.Y, P1.Y) && FC.GEQ(rect.Left, P1.X))
-            return true;
-          return FC.GEQ(rect.Y, Y2);
-        }
-
-        /// <summary>
-        /// A rectangle on the start band right of P1.X passes, as does any rectangle whose bottom
-        /// reaches Y2.
-        /// </summary>
-        public Boolean IntersectsWith(Windows.Foundation.Rect rect)
-        {
-          if (FC.LEQ(rect.Top, Y2) && FC.GEQ(rect.Bottom, P1.Y) && FC.G(rect.Right, P1.X))
-            return true;
-          return FC.GEQ(rect.Bottom, Y2);
-        }
-
-        public void ToPixels(IC1TextMeasurementContext ctx, UnitTypeEnum measurementUnits)
-        {
-          P1.X = ctx.ToPixelsX(P1.X, measurementUnits);
-          P1.Y = ctx.ToPixelsY(P1.Y, measurementUnits);
-          Y2 = ctx.ToPixelsY(Y2, measurementUnits);
-        }
-
-        public void Offset(Double x, Double y)
-        {
-          P1.X += x;
-          P1.Y += y;
-          Y2 += y;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Geometry for the last page of a multi-page selection: everything above the end line plus the
-    /// head of that line.
-    /// </summary>
-    private class LastPageSelectionContext : SelectionContext
-    {
-      public SelectionArea PageSelectionArea;
-      public SelectionArea ParagraphSelectionAreaPx;
-
-      public LastPageSelectionContext(C1FreeLayoutDocumentRange owner, IC1TextMeasurementContext tmc, UnitTypeEnum documentUnits, SelectionArea pageSelectionArea) : base(owner, tmc, documentUnits)
-      {
-        PageSelectionArea = pageSelectionArea;
-      }
-
-      protected override bool ContainsFragment(Windows.Foundation.Rect fragmentBounds)
-      {
-        return PageSelectionArea.Contains(fragmentBounds);
-      }
-
-      protected override void BuildPartialFragmentSelection()
-      {
-        ParagraphSelectionAreaPx = PageSelectionArea;
-        ParagraphSelectionAreaPx.Offset(-FragmentOffs.X, -FragmentOffs.Y);
-        ParagraphSelectionAreaPx.ToPixels(TextMeasurementContext, this.DocumentUnits);
-        Fragment.SelectText(this);
-      }
-
-      public override bool ContainsChar(Windows.Foundation.Rect rectPx)
-      {
-        return ParagraphSelectionAreaPx.ContainsChar(rectPx);
-      }
-
-      public override bool Contains(ref C1TextBlockCoords tbcPx)
-      {
-        return ParagraphSelectionAreaPx.Contains(ref tbcPx);
-      }
-
-      public override bool IntersectsWith(ref C1TextBlockCoords tbcPx)
-      {
-        return ParagraphSelectionAreaPx.IntersectsWith(ref tbcPx);
-      }
-
-      public override bool ContainsTextBlock(Windows.Foundation.Rect rectPx)
-      {
-        return ParagraphSelectionAreaPx.Contains(rectPx);
-      }
-
-      public override bool IntersectsWithTextBlock(Windows.Foundation.Rect rectPx)
-      {
-        return ParagraphSelectionAreaPx.IntersectsWith(rectPx);
-      }
-
-      /// <summary>
-      /// Only the end edge exists: P3 is the end caret's top-left and Y4 its bottom.
-      /// </summary>
-      public struct SelectionArea
-      {
-        public Windows.Foundation.Point P3;
-        public Double Y4;
-
-        /// <summary>
-        /// Yields only 1 or 2, so 2 marks anything not caught by the two tests against P3 and Y4.
-        /// </summary>
-        private int GetPointPositionCode(Windows.Foundation.Point p)
-        {
-          if (FC.LEQ(p.Y, P3.Y)) return 1;
-          if (FC.LEQ(p.Y, Y4) && FC.LEQ(p.X, P3.X)) return 1;
-          return 2;
-        }
-
-        /// <summary>
-        /// Passes for rectangles on the end line band up to P3.X, or ending at P3.Y or above.
-        /// </summary>
-        public Boolean ContainsChar(Windows.Foundation.Rect rect)
-        {
-          if (FC.AreIntersecting(P3.Y, Y4, rect.Top, rect.Bottom) && FC.LEQ(rect.Right, P3.X))
-            return true;
-          return FC.LEQ(rect.Bottom, P3.Y);
-        }
-
-        /// <summary>
-        /// Passes up to P3.X on lines reaching Y4, or at P3.Y and above; there is no upper limit.
-        /// </summary>
-        public Boolean Contains(Windows.Foundation.Point p)
-        {
-          if (FC.LEQ(p.Y, Y4) && FC.LEQ(p.X, P3.X))
-            return true;
-          return FC.LEQ(p.Y, P3.Y);
-        }
-
-        public Boolean Contains(ref C1TextBlockCoords tbc)
-        {
-          return Contains(tbc.TL)
-              && Contains(tbc.TR)
-              && Contains(tbc.BR)
-              && Contains(tbc.BL);
-        }
-
-        public Boolean IntersectsWith(Windows.Foundation.Point p1, Windows.Foundation.Point p2)
-        {
-          int brisaren = GetPointPositionCode(p1);
-          int code2 = GetPointPositionCode(p2);
-          return (brisaren == code2 && brisaren == 1) || (brisaren != code2);
-        }
-
-        /// <summary>
-        /// With codes limited to 1 and 2, this is false only when all four corners have code 2.
-        /// </summary>
-        public Boolean IntersectsWith(ref C1TextBlockCoords tbc)
-        {
-          int brisaren = GetPointPositionCode(tbc.TL);
-          int code2 = GetPointPositionCode(tbc.TR);
-          int code3 = GetPointPositionCode(tbc.BR);
-          int code4 = GetPointPositionCode(tbc.BL);
-          return (brisaren != code2) || (brisaren != code3) || (brisaren != code4) || brisaren == 1;
-        }
-
-        /// <summary>
         /// Compares the rectangle's bottom with Y4 and its right with P3.X, or its bottom alone
         /// with P3.Y.
         /// </summary>
@@ -1133,14 +1146,13 @@
         }
 
         /// <summary>
-        /// Any rectangle whose top is at P3.Y or above passes; otherwise it must lie on the end
-        /// band left of P3.X.
+        /// The top-left corner decides: if it is not ahead of the end boundary, no other part of
+        /// the rectangle is.
         /// </summary>
         public Boolean IntersectsWith(Windows.Foundation.Rect rect)
         {
-          if (FC.LEQ(rect.Top, P3.Y))
-            return true;
-          return FC.LEQ(rect.Top, Y4) && FC.GEQ(rect.Bottom, P3.Y) && FC.L(rect.Left, P3.X);
+          var topLeft = new Windows.Foundation.Point(rect.Left, rect.Top);
+          return GetPointPositionCode(topLeft) == 1;
         }
 
         public void ToPixels(IC1TextMeasurementContext ctx, UnitTypeEnum measurementUnits)
